The monthly repetition plan forgets days off once they have passed. A day the user disabled last week is no longer flagged as disabled, and a month that ended before today comes back completely empty, although its disabled days are still stored for 31 days. The plan for a month should also report that month's past disabled days for as long as they are kept, flagged as disabled, with zero repetitions where nothing is planned, and ahead of the planned days. Today's and later days must come out as they do now. Users can then look back at their calendar and trust it.

The plan for a month is built entirely from what a fresh CourseRepetitionsScheduler leaves behind. The loop walks scheduler.Repetitions, turns each key into a date string, copies the total, and asks scheduler.RepetitionDisabledDays whether the day is off. Nothing else feeds the list, so whatever the scheduler does not know about cannot appear in it.

The comments beside that loop spell out the gap. The scheduler loads disabled days from today onward only, so an earlier day can never be flagged, and a month that ends before today yields no keys, hence an empty list. From a planning point of view that is reasonable, because nobody schedules repetitions into the past. For a calendar that a user looks back at it is wrong: a day off that was honoured yesterday looks today as if it had never been set.

The information is not lost. The clean-up uses a cutoff of today minus 31 days, and its comment gives the example that with today at day 20000 the rows below 19969 go and 19969 stays. So there is a window of 31 past days, from today minus 31 up to yesterday, for which the stored state should still be available. The plan simply never asks for it.

I could try to make the scheduler load older disabled days instead, but that is the wrong place. Its set of disabled days probably steers how it distributes repetitions, and past days have no business in that calculation. Looking back is a concern of the plan as it is presented, so I want to resolve it where the list is assembled and leave the scheduler's inputs alone.

For reading the rows I have two choices: one ranged query through the database provider, or a lookup per day through EntityCalendarDay.Load. The ranged query would mean fewer round trips, but it needs result-reading code that this controller has no pattern for, as its own use of the provider ends in ExecuteNonQuery. Load takes the user and the day number and reports whether a row exists, which is exactly the question here. The window caps the cost at 31 lookups per plan, which I accept for a call that builds a whole month.

The new LoadPastDisabledDays intersects the month with that window. Its first day is the later of the month's first day and today minus CalendarDaysKept, and its last day is the earlier of the month's last day and yesterday. Today is read once into a local, so both ends of the range agree even if the call straddles midnight. Today itself stays with the scheduler, which already covers it, so no day is judged by two sources.

A row that exists is not enough to call a day disabled. Enabling a day keeps its row with the flag cleared, so the lookup has to check both the result of Load and entity.Disabled. Without the second check, a day that was switched off and then on again would come back as a day off once it passed, which would be worse than the present silence. A fresh entity per day also keeps one day's values from carrying over into the next.

Take today as 20000 and a thirty-day month running from 19985 to 20014, with day 19995 disabled. At present RepetitionDisabledDays does not hold 19995, so no entry for it can say disabled. With the new lines the range is 19985 to 19999, fifteen lookups, and 19995 is found. If the scheduler has a key for it, that entry keeps its total and becomes disabled; if not, an entry with zero repetitions and the disabled flag is put in.

Take the month before it, 19954 to 19984, with day 19972 disabled. At present the list is empty. The new range starts at 19969, because the window cuts off the older part of the month, and ends at 19984, so sixteen days are looked up and the result is one entry for 19972 with zero repetitions and disabled set. A month starting at 20015 gives a first day of 20015 and a last day of 19999, so the lookup loop never runs and the plan is just what the scheduler produced.

Merging the two sources needs care over duplicates and order. I don't want to assume whether the scheduler ever emits keys for earlier days of the current month, so the loop calls Remove on the list of past disabled days. That answers whether the day was disabled and takes it out of the list in the same step, and whatever remains afterwards has no entry yet. Remove has to come first in the condition, otherwise a match in RepetitionDisabledDays would short-circuit it and the day could be listed twice.

The leftover days are inserted at the front in ascending order. They all lie before today, so in the usual case where the scheduler starts at today the whole list reads chronologically, and the scheduler's own entries keep their relative order whatever it is. Both kinds of entry need the same date format and fields, so I move the construction into CreatePlanDay. That way dd-MM-yyyy is written in one place and a looked-back day cannot drift from a planned one.

The number 31 now matters in two places, so it becomes a shared constant. If the retention is ever lengthened in the clean-up alone, the plan would quietly stop short of rows that still exist. The clean-up's cutoff value stays what it is. Clamping the plan to the same window also means its answer does not depend on whether the clean-up has run recently: an overdue row that still lies in the table is ignored either way.

CourseCalendarController returns this list directly, so its consumers will notice two things: a past month may now be non-empty, and an entry may carry zero repetitions purely because the day was off. Whether the calendar display copes with such an entry still has to be checked, though the fields are the same as before. Tests should pin down a disabled day yesterday, one exactly 31 days back, which must appear, and one 32 days back, which must not. They should also cover a past day that was disabled and then enabled, a future month with unchanged output, and a past day that the scheduler also lists, which must appear only once.

@@ -1,8 +1,9 @@
 /*
  * Stores per-user disabled calendar days as integer day numbers and deletes those older than 31
  * days. It also builds a month's repetition plan by running a fresh CourseRepetitionsScheduler and
- * turning its per-day totals into dated entries. The two CourseCalendarController subclasses only
- * forward SwitchUser to their base.
+ * turning its per-day totals into dated entries, and adds the disabled days of that month which
+ * have already passed and are still kept. The two CourseCalendarController subclasses only forward
+ * SwitchUser to their base.
  */
 using DORDANOR.data;
 using DORDANOR.Model.Databases;
@@ -16,6 +17,10 @@
 {
     public class CourseCalendarPlanController : Controller
     {
+        // Number of days a CalendarDays row outlives its own day. The clean-up and the plan share
+        // it, so the plan never looks for days that the clean-up may already have deleted.
+        private const int CalendarDaysKept = 31;
+
         public CourseCalendarPlanController(MainController ctrl) : base(ctrl) { }
 
         public override void SwitchUser(int userId)
@@ -60,6 +65,30 @@
             }
         }
 
+        private List<int> LoadPastDisabledDays(int year, int month)
+        {
+            List<int> days = new List<int>();
+            int today = DateInDays.Today;
+            int monthStart = DateInDays.ToDays(new DateTime(year, month, 1));
+            int monthEnd = DateInDays.ToDays(new DateTime(year, month, DateTime.DaysInMonth(year, month)));
+            // Today and later days are left to the scheduler, and days before the clean-up cutoff
+            // are not looked up, so at most 31 days are read and a future month reads none.
+            int firstDay = Math.Max(monthStart, today - CalendarDaysKept);
+            int lastDay = Math.Min(monthEnd, today - 1);
+
+            for (int day = firstDay; day <= lastDay; day++)
+            {
+                EntityCalendarDay entity = new EntityCalendarDay();
+
+                // CalendarDayEnable keeps the row with the flag cleared, so an existing row alone
+                // does not mean that the day is disabled.
+                if (entity.Load(userId, day) && entity.Disabled)
+                    days.Add(day);
+            }
+
+            return days;
+        }
+
         public void DeleteOldCalendarDays()
         {
             IDatabaseProvider dbProvider = Database.GetProvider();
@@ -68,7 +97,7 @@
             dbProvider.AddParam("UserId", userId, DbType.Int32);
             // The cutoff is today minus 31 days, so if today is day 20000, rows with Day below
             // 19969 are deleted and day 19969 is kept.
-            dbProvider.AddParam("Day", DateInDays.Today - 31, DbType.Int32);
+            dbProvider.AddParam("Day", DateInDays.Today - CalendarDaysKept, DbType.Int32);
             dbProvider.ExecuteNonQuery();
             dbProvider.Close();
         }
@@ -76,6 +105,10 @@
         public List<JCalendarPlanDay> GetRepetitionsCalendarPlan(int year, int month)
         {
             List<JCalendarPlanDay> list = new List<JCalendarPlanDay>();
+            // The scheduler only loads disabled days from today onward, so the earlier ones are
+            // read here, in ascending order.
+            List<int> pastDisabledDays = LoadPastDisabledDays(year, month);
+
             // A new scheduler is built on every call, so results from an earlier month cannot leak
             // into this one.
             CourseRepetitionsScheduler scheduler = new CourseRepetitionsScheduler(ctrl);
@@ -83,21 +116,33 @@
             scheduler.ScheduleRepetitions(userId, year, month);
 
             // There is one entry for each day key the scheduler produced; a month that ends before
-            // today produces none, so the list is empty.
+            // today produces none. Remove comes first so that a day listed here is always taken
+            // off pastDisabledDays, which leaves only the days without an entry.
             foreach (KeyValuePair<int, int> kv in scheduler.Repetitions)
             {
-                JCalendarPlanDay calDay = new JCalendarPlanDay();
-                DateTime date = DateInDays.FromDays(kv.Key);
+                bool disabled = pastDisabledDays.Remove(kv.Key)
+                    || scheduler.RepetitionDisabledDays.Contains(kv.Key);
 
-                calDay.date = date.ToString("dd-MM-yyyy");
-                // The scheduler only loads disabled days from today onward, so only those days can
-                // be flagged here.
-                calDay.disabled = scheduler.RepetitionDisabledDays.Contains(kv.Key);
-                calDay.repetitions = kv.Value;
-                list.Add(calDay);
+                list.Add(CreatePlanDay(kv.Key, kv.Value, disabled));
             }
 
+            // The remaining days all lie before today, so they go in front of the planned ones.
+            for (int i = 0; i < pastDisabledDays.Count; i++)
+                list.Insert(i, CreatePlanDay(pastDisabledDays[i], 0, true));
+
             return list;
+        }
+
+        private JCalendarPlanDay CreatePlanDay(int day, int repetitions, bool disabled)
+        {
+            JCalendarPlanDay calDay = new JCalendarPlanDay();
+            DateTime date = DateInDays.FromDays(day);
+
+            calDay.date = date.ToString("dd-MM-yyyy");
+            calDay.disabled = disabled;
+            calDay.repetitions = repetitions;
+
+            return calDay;
         }
     }
 
